On the surplus documents screen, Delete and Post work on the multi-selection, but whether they are available depends only on the current row. If the current row is posted, the selected open documents cannot be processed. Declining the question also leaves the current row in the selection, and Post can run with nothing to post.

Both actions should be available exactly when the documents they would act on include an unposted one. The confirmation should say up front how many will be processed and that posted ones are skipped, replacing Delete's later warning. Declining must leave the selection alone, and reloads must not leave stale documents selected.

Two rules in this screen disagree. The `CurrentItem` subscription sets `CanDelete` and `CanPost` from the current row, testing that its `Status` is `DocStatus.Opened`. `Delete` and `Post` then work on `SelectedItems` and use the current row only when that collection is empty. What decides whether an action is available is therefore not what the action operates on.

Take three selected documents, A and B open and C posted, with C as the current row. Under the present lines `CanDelete` and `CanPost` are both false, and `Delete` returns at its first check although A and B could be removed. With A as the current row, the same selection is accepted. The user gets a different answer depending on which row was touched last, and nothing on the screen explains why.

The second weakness is the way the fallback works. When nothing is selected, both methods add `CurrentItem.Value` to `SelectedItems` before asking the question, and a refusal returns without undoing that. Suppose A is current, the selection is empty and the user declines the deletion. `SelectedItems` now holds A. If the user moves to B and nothing else resets the collection, its count is 1, the fallback is skipped, and the next `Delete` targets A. The grid binding probably hides this in many cases, but a destructive command should not rely on that.

`Post` has a further gap: it never looks at `CanPost`. With no selection and no current row it puts null into the collection, shows the question, and then fails on `x.IsNotPosted` once the user agrees. With only posted documents it asks for a confirmation and ends up with an empty `docs` array, so it goes on to take the lock and refresh with no document to post.

I want one answer to the question of which documents the action is about, and I want everything to use it. `GetSelectedDocs` returns the selection if there is one, otherwise the current row, otherwise an empty array, and it changes nothing. `RefreshBulkActions` enables both actions when any of those documents has `IsNotPosted`, and `Delete` and `Post` filter the same array by the same property. Availability and effect can then no longer drift apart.

A smaller option would be to keep the row-based flags and clear the selection again when the user declines. That would fix the leftover row but still leave A and B unreachable while C is current. Another option is to drop the flags and let the methods decide, but then the buttons would look usable when nothing can be done. Deriving the flags from the target documents costs one extra subscription and solves both.

That subscription is to `SelectedItems.Changed`, the change stream of `ReactiveCollection`. The collection is assigned in the constructor before either subscription is created, so the handler always has something to read. It lives as long as the screen does, so no separate cancellation is needed. `SelectedItems` does have a public setter, and a replacement collection would not be observed; the view probably fills the existing one, but this still has to be checked in the binding.

The flags move from `Status == DocStatus.Opened` to `IsNotPosted`. The two probably mean the same for this document type, and that should be confirmed in the model. I prefer `IsNotPosted` because it is the condition that already decides which documents `Delete` and `Post` touch. If another status existed, the old flag would refuse a document that the action itself is willing to process.

The confirmation also needs work, because a mixed selection becomes an ordinary case. Today `Delete` warns about posted documents only after the user has agreed, and `Post` drops them silently. I put the information in the question instead. For A, B and C the delete question becomes "Удалить выбранные документы?" followed on a new line by "Будет обработано документов: 2 из 3. Проведенные документы будут пропущены." When every target is unposted, the wording stays exactly what it is now, singular or plural. The separate warning in `Delete` then has nothing left to say, so it goes.

Once the flags depend on the selection, reloads matter as well. The stream currently only calls `Items.Reset(x)`, which by itself does nothing to `SelectedItems`. A document excluded by a new filter could stay selected and be deleted out of sight, and an instance read earlier could still report an old status. `ApplyItems` resets the list and then replaces each remaining selected document with the newly loaded one of the same `Id`, dropping those that are absent from the result.

I look at the selection after the reset and not before it. If the grid clears its selection when the items are replaced, the collection is already empty and the method returns early, so it does not force rows back on the user. If the selection survives, its order is kept. Refilling raises several change notifications and the flags may flicker in between, but the last notification sees the complete set.

The work on the database stays where it is. The delete loop over `deleteDocs` is untouched, and so is the marking scan for each document in `docs`. Both arrays are built before the question is shown, so a selection change during the scan does not alter what gets posted. `Delete` keeps its guard and `Post` gains the matching one, so invoking either without an eligible document ends quietly before any dialog.

For the rest of the program the surface is stable. The shell opens this screen through `new InventoryDocs()`, and that constructor keeps its shape. All public members keep their names and types. What a user notices is when the two actions are enabled, the longer question for mixed selections, the missing follow-up warning, and a `Post` that does nothing when there is nothing to post.

Tests should pin down the mixed case with a posted current row: both flags true, the question reporting 2 of 3, and only the open documents deleted or posted. A second test declines the question with an empty selection and asserts that `SelectedItems` is still empty. Others should cover a selection of posted documents only, where both flags are false even if the current row is open, no selection with no current row, and a reload that removes one selected document and returns a fresh instance of another.

@@ -2,9 +2,12 @@
  * Lists surplus inventory documents, filtered by a date filter and an address selector, and lets
  * the user create, open, delete and post them. Database reload signals and changes to either
  * filter are merged into one stream that re-runs Update(IStatelessSession) and resets Items with
- * the result until the screen closes. Delete and Post act on the multi-selection, falling back to
- * the current row, and skip already posted documents. They then clear the selection and notify
- * InventoryDoc and Stock changes.
+ * the result until the screen closes. A reload also refreshes the multi-selection, so it never
+ * refers to documents that are no longer listed.
+ * Delete and Post act on the multi-selection, falling back to the current row, and skip already
+ * posted documents. They are enabled only while those documents include an unposted one, and the
+ * confirmation tells how many documents will be processed when some are skipped. They then clear
+ * the selection and notify InventoryDoc and Stock changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +35,19 @@
     public class InventoryDocs : SlimScreen, IPrintable
     {
         public ReactiveCollection<InventoryDoc> Items { get; } = new ReactiveCollection<InventoryDoc>();
+        /// <summary>
+        /// Holds only what the user has selected; the current row is never added to it implicitly.
+        /// </summary>
         public ReactiveCollection<InventoryDoc> SelectedItems { get; set; }
         public NotifyValue<InventoryDoc> CurrentItem { get; set; }
+        /// <summary>
+        /// True while the selection, or the current row without one, has an unposted document.
+        /// </summary>
         public NotifyValue<bool> CanDelete { get; set; }
         public NotifyValue<bool> CanOpen { get; set; }
+        /// <summary>
+        /// Follows the same rule as CanDelete.
+        /// </summary>
         public NotifyValue<bool> CanPost { get; set; }
         public SimpleDocFilter Filter { get; } = new SimpleDocFilter(30);
         public AddressesFilterSaveState AddressSelector { get; }
@@ -45,21 +57,21 @@
             AddressSelector = new AddressesFilterSaveState(this);
             SelectedItems = new ReactiveCollection<InventoryDoc>();
 
-            // Open needs only a current row, while Delete and Post are enabled only for a row in
-            // the Opened status.
+            // Open needs only a current row, while Delete and Post depend on the documents they
+            // would act on, so both the current row and the selection re-evaluate them.
             CurrentItem.Subscribe(x =>
             {
                 CanOpen.Value = x != null;
-                CanDelete.Value = x != null && x.Status == DocStatus.Opened;
-                CanPost.Value = x != null && x.Status == DocStatus.Opened;
+                RefreshBulkActions();
             });
+            SelectedItems.Changed.Subscribe(_ => RefreshBulkActions());
 
             DisplayName = "Излишки";
             TrackDb(typeof(InventoryDoc));
 
             Observable.Merge(DbReloadToken, Filter.GetChanges(), AddressSelector.GetChanges())
                 .SelectMany(_ => RxQuery(Update))
-                .Subscribe(x => Items.Reset(x), CloseCancellation.Token);
+                .Subscribe(x => ApplyItems(x), CloseCancellation.Token);
         }
 
         public override Task Load()
@@ -85,6 +97,26 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Shows the loaded documents and brings the selection in line with them.
+        /// </summary>
+        void ApplyItems(IList<InventoryDoc> docs)
+        {
+            Items.Reset(docs);
+            if (SelectedItems.Count == 0)
+                return;
+
+            // Selected documents are replaced by their freshly loaded instances, and those which
+            // the filters or another change took off the list are dropped.
+            var actual = SelectedItems
+                .Select(x => docs.FirstOrDefault(y => y.Id == x.Id))
+                .Where(x => x != null)
+                .ToList();
+            SelectedItems.Clear();
+            foreach (var doc in actual)
+                SelectedItems.Add(doc);
+        }
+
         public IEnumerable<IResult> Create()
         {
             // Without any address no document can be created, so the coroutine ends without
@@ -116,18 +148,15 @@
         {
             if (!CanDelete)
                 return;
-            if (SelectedItems.Count == 0)
-                SelectedItems.Add(CurrentItem.Value);
-
-            var multi = SelectedItems.Count > 1;
-            if (!Confirm(multi ? "Удалить выбранные документы?" : "Удалить выбранный документ?"))
-                return;
-            // Posted documents only trigger a warning; for example, three selected with one posted
-            // shows the warning and deletes the other two.
-            if (SelectedItems.Any(x => !x.IsNotPosted))
-                Manager.Warning("Обнаружены проведенные документы, они удалены не будут!");
-
-            var deleteDocs = SelectedItems.Where(x => x.IsNotPosted).ToArray();
+
+            // Posted documents are left out; for example, three selected with one posted asks
+            // about two of three and deletes those two.
+            var selected = GetSelectedDocs();
+            var deleteDocs = selected.Where(x => x.IsNotPosted).ToArray();
+            if (!ConfirmBulk(selected, deleteDocs,
+                "Удалить выбранный документ?", "Удалить выбранные документы?"))
+                return;
+
             await Session(s => {
                 foreach (var doc in deleteDocs) {
                     var loaded = s.Load<InventoryDoc>(doc.Id);
@@ -143,14 +172,15 @@
 
         public async Task Post()
         {
-            if (SelectedItems.Count == 0)
-                SelectedItems.Add(CurrentItem.Value);
-
-            var multi = SelectedItems.Count > 1;
-            if (!Confirm(multi ? "Провести выбранные документы?" : "Провести выбранный документ?"))
-                return;
-
-            var docs = SelectedItems.Where(x => x.IsNotPosted).ToArray();
+            if (!CanPost)
+                return;
+
+            var selected = GetSelectedDocs();
+            var docs = selected.Where(x => x.IsNotPosted).ToArray();
+            if (!ConfirmBulk(selected, docs,
+                "Провести выбранный документ?", "Провести выбранные документы?"))
+                return;
+
             // Marking.TryScan runs for each unposted document one at a time, before the UI lock is
             // taken and before anything is posted.
             foreach (var doc in docs)
@@ -171,6 +201,40 @@
         }
 
         /// <summary>
+        /// Returns the documents Delete and Post are asked to handle: the multi-selection, or the
+        /// current row when nothing is selected. The selection itself is not changed.
+        /// </summary>
+        InventoryDoc[] GetSelectedDocs()
+        {
+            if (SelectedItems.Count > 0)
+                return SelectedItems.ToArray();
+            if (CurrentItem.Value != null)
+                return new[] { CurrentItem.Value };
+            return new InventoryDoc[0];
+        }
+
+        void RefreshBulkActions()
+        {
+            var available = GetSelectedDocs().Any(x => x.IsNotPosted);
+            CanDelete.Value = available;
+            CanPost.Value = available;
+        }
+
+        /// <summary>
+        /// Asks for a confirmation and, when some of the selected documents will be skipped, tells
+        /// how many of them are going to be processed.
+        /// </summary>
+        bool ConfirmBulk(InventoryDoc[] selected, InventoryDoc[] targets, string single, string multiple)
+        {
+            var question = selected.Length > 1 ? multiple : single;
+            if (targets.Length < selected.Length)
+                question += Environment.NewLine
+                    + $"Будет обработано документов: {targets.Length} из {selected.Length}."
+                    + " Проведенные документы будут пропущены.";
+            return Confirm(question);
+        }
+
+        /// <summary>
         /// Stock is notified along with InventoryDoc, so screens tracking either type reload.
         /// </summary>
         void UpdateData()
